The bulk readers on the chart loader hand back one block per call: EoD and intraday candle bulk loads return one symbol's candles at a time, and the bulk tick load returns one tick block at a time. Every caller has to write its own drain loop with out variables, and the tests drain EoD results the same way. I want the loader to deliver everything a bulk load returned in one call. Results must keep their arrival order, and candles must stay paired with their symbol number. The existing per-call readers must keep working unchanged.

The loader is a thin facade over one CALNENOChartRequest, and its bulk side works as a pull loop. BeginEodChartLoadBulk sends the whole list in one request, and GetEodChartDataBulk then returns one symbol's candles per call, with the symbol number as an out parameter. GetCandleChartDataBulk does the same for intraday candle bulk results, in one overload with an endDate and one that passes DateTime.MaxValue. GetIntradayTickChartDataBulk returns one tick block per call and moves chartDate forward by ref. Its own comment says a loop can call it again with the same variable until it returns false. Each of these needs a drain loop in the caller, and every such loop looks the same: pass out arguments and call until false. The program has such a loop around GetCandleChartDataBulk with out nSymNo and out candleList. The tests drain GetEodChartDataBulk with an empty while body.

The need is to run that loop once, inside the loader, next to the methods whose contract it depends on. I want three readers that return everything at once: one for EoD bulk results, one for intraday candle bulk results (with and without an end bound, mirroring the two existing overloads), and one for bulk ticks. They call the existing public Get methods, so the per-call readers stay exactly as they are. Callers that already loop get the same results they get today.

The candle readers return a list of pairs of int and CALNENOCandleList rather than a dictionary keyed by symbol. The summary of BeginIntradayCandleChartLoadBulk says it loads candles of different symbols with different time bases. Nothing stops a caller from asking for the same symbol twice with two time bases, so a symbol number can come back more than once. A dictionary would throw on Add or silently overwrite through its indexer. A list of pairs keeps every result and the order in which the request delivered them. Callers can build a lookup from the list if they want one. For EoD I use the same shape so both readers look alike, and because I do not want to assume that the request never repeats a symbol there either.

For ticks the reader takes chartDate by ref and an endDate, and forwards both to the endDate overload of GetIntradayTickChartDataBulk. Passing chartDate by ref keeps the existing contract visible: after the call, the caller's variable holds whatever the request last set it to, just as if the caller had looped. I build on the endDate overload, not the one without it. The one without it is documented as also sending a command when the data runs out, and I do not want a convenience reader to hide that side effect. A block is kept only when the call returned true, because the comments describe false as "no more data". I also skip a null block defensively, so the list never holds null entries.

Edge cases matter here. If the first call already returns false, each reader returns an empty list, never null, so callers can iterate without checking. The readers issue no new request; they only read out what the last Begin started. GetServerResult therefore probably still reports the outcome of that request after a full drain, which the loader's own remark about calling it before the next request leaves intact. The shared request instance means a GetAll call consumes the results the same way a manual loop would. Mixing a manual loop and a GetAll reader on one load returns only what is left.

Here is an example for EoD. A bulk request for symbols 4711 and 4712 today needs a loop that runs twice with symbolNo set to 4711 and then 4712, followed by a third call that returns false. Through the new reader the same load yields one list with the pair (4711, its candles) followed by (4712, its candles). The third, false call still happens inside, and its out values are discarded.

Here is an example for ticks. With chartDate set to midnight of one day and endDate set to midnight of the next, a manual loop gets one block per true call, and chartDate moves to the last candle read each time. The new reader returns those blocks in order in one list. The caller's chartDate ends where the request left it on the final call, just as in the manual loop.

Comments have to follow. The class summary says every public call forwards to the request. That stays true in spirit, but the GetAll readers forward through the existing Get methods in a loop, so I say so. The comment on BeginEodChartLoadBulk says results come back one symbol at a time through GetEodChartDataBulk. It should also point to the reader that collects them all. Doc comments follow the file's German summaries, and inline comments stay in English as elsewhere in the file.

Nothing in the public surface is renamed or removed. The overload without an endDate for the candle reader passes DateTime.MaxValue, matching what the existing no-bound GetCandleChartDataBulk overload does, so both ways of reading behave the same. List and KeyValuePair come from System.Collections.Generic, which the file already imports.

A test should pin down four things. Draining EoD bulk results through the new reader gives the same symbol numbers, in the same order, as the manual loop the tests already use. A load that returns nothing gives an empty list, not null. Requesting one symbol twice in an intraday candle bulk keeps both entries. For ticks, the returned block count matches the number of true calls, and the final chartDate equals the value a manual loop would leave behind.

@@ -4,7 +4,8 @@
 namespace GarteTia
 {
     /// <summary>
-    /// Thin facade over one CALNENOChartRequest: every public call forwards to it, so any state
+    /// Thin facade over one CALNENOChartRequest: every public call forwards to it, either directly
+    /// or, for the GetAll bulk readers, through the matching Get method in a loop, so any state
     /// between a Begin call and the matching Get call lives in the request object, not here.
     /// </summary>
     public class CALNENOChartLoader
@@ -284,6 +285,27 @@
         }
 
         /// <summary>
+        /// Liest alle vom Server kommenden Tickdaten bis endDate in einem Aufruf, in Empfangsreihenfolge.
+        /// Werden Daten gelesen, wird ChartDate auf den letzten Candle gesetzt.
+        /// </summary>
+        /// <param name="chartDate">Das geforderte Anfangsdatum</param>
+        /// <param name="endDate">Ausstiegszeit: So würen Kurse bis Mitternacht geladen</param>
+        /// <returns>Alle gelesenen Tickblöcke, leer wenn keine Daten vorlagen</returns>
+        public List<CALNENOQuoteTickList> GetAllIntradayTickChartDataBulk(ref System.DateTime chartDate, System.DateTime endDate)
+        {
+            // Runs the loop contract of GetIntradayTickChartDataBulk until it returns false; a
+            // block is only kept when the call reported success.
+            List<CALNENOQuoteTickList> result = new List<CALNENOQuoteTickList>();
+            CALNENOQuoteTickList tradeData;
+            while (GetIntradayTickChartDataBulk(out tradeData, ref chartDate, endDate))
+            {
+                if (tradeData != null)
+                    result.Add(tradeData);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Holt weitere Candles ab
         /// </summary>
         /// <param name="candleChartData">Enthält die Candlechartdaten die Quelle</param>
@@ -310,6 +332,33 @@
         }
 
         /// <summary>
+        /// Holt alle weiteren Candles in einem Aufruf ab
+        /// </summary>
+        /// <param name="endDate">Für Zeitbasis 1 Minute Ticks umfangreiche Daten per Kurs ausschleifen bis zu diesem Termin</param>
+        /// <returns>Paare aus Ergebnis Symbolnummer und Candles in Empfangsreihenfolge, leer wenn keine Daten vorlagen</returns>
+        public List<KeyValuePair<int, CALNENOCandleList>> GetAllCandleChartDataBulk(System.DateTime endDate)
+        {
+            // Pairs instead of a dictionary: one bulk request may hold the same symbol with
+            // several time bases, so a symbol number can come back more than once.
+            List<KeyValuePair<int, CALNENOCandleList>> result = new List<KeyValuePair<int, CALNENOCandleList>>();
+            int symbolNo;
+            CALNENOCandleList candleChartData;
+            while (GetCandleChartDataBulk(out symbolNo, endDate, out candleChartData))
+                result.Add(new KeyValuePair<int, CALNENOCandleList>(symbolNo, candleChartData));
+            return result;
+        }
+
+        /// <summary>
+        /// Holt alle weiteren Candles in einem Aufruf ab
+        /// </summary>
+        /// <returns>Paare aus Ergebnis Symbolnummer und Candles in Empfangsreihenfolge, leer wenn keine Daten vorlagen</returns>
+        public List<KeyValuePair<int, CALNENOCandleList>> GetAllCandleChartDataBulk()
+        {
+            // Same as GetCandleChartDataBulk without endDate: no end bound applies.
+            return GetAllCandleChartDataBulk(System.DateTime.MaxValue);
+        }
+
+        /// <summary>
         /// Lädt EoD Chartdaten auf einmal zum Bereitstellen für alle Charts eines Tach-Blatts
         /// </summary>
         /// <param name="bulkInfo">Liste mit den Pairs, deren EoD angefordert werden muss</param>
@@ -317,7 +366,7 @@
         public bool BeginEodChartLoadBulk(System.Collections.Generic.List<CALNENOEoDChartBulkRequestInfo> bulkInfo)
         {
             // The whole list is sent in one request; results come back one symbol at a time
-            // through GetEodChartDataBulk.
+            // through GetEodChartDataBulk, or all together through GetAllEodChartDataBulk.
             return Request.BeginEodChartLoadBulk(bulkInfo);
         }
 
@@ -333,6 +382,22 @@
             // symbolNo tells which entry of the bulk request the returned candles belong to,
             // because results arrive one symbol at a time.
             return Request.GetEodChartDataBulk(out symbolNo, out candleChartData);
+        }
+
+        /// <summary>
+        /// Holt alle EoD Candlecharts des letzten Bulk-Aufrufs in einem Aufruf ab
+        /// </summary>
+        /// <returns>Paare aus Ergebnis-Symbol und Candles in Empfangsreihenfolge, leer wenn keine Daten vorlagen</returns>
+        public List<KeyValuePair<int, CALNENOCandleList>> GetAllEodChartDataBulk()
+        {
+            // Drains GetEodChartDataBulk until it returns false; the pairs keep the order in which
+            // the symbols arrived.
+            List<KeyValuePair<int, CALNENOCandleList>> result = new List<KeyValuePair<int, CALNENOCandleList>>();
+            int symbolNo;
+            CALNENOCandleList candleChartData;
+            while (GetEodChartDataBulk(out symbolNo, out candleChartData))
+                result.Add(new KeyValuePair<int, CALNENOCandleList>(symbolNo, candleChartData));
+            return result;
         }
 
         #endregion
